`TaskItem.UpdateSelf` can throw on an item-collection task when the row has no task yet or the task's userdata is not item data. `OnUpdate` already skips such rows quietly. A refresh should leave these rows as they are instead of throwing.

`UpdateSelf` is public and the surrounding task UI probably calls it through its `TaskItem` reference to refresh a row. Its DestroyItem branch reads `data.userdata` and casts it straight to `FruitGarden.BaseItemData` before calling `CheckDestoryItem`. That causes two failures. If `data` is still null, reading `data.userdata` throws a `NullReferenceException`, even though `CheckDestoryItem` itself would have returned on a null task. If userdata holds anything other than item data, the cast throws an `InvalidCastException`. Null userdata is the only non-item value that currently gets through, because a null cast yields null and `CheckDestoryItem` returns.

`OnClaimClick` calls `UpdateSelf(data.type)` after it has already marked the task claimed and added the coins. A throw there leaves the player paid but the row still showing the claim button until the list redraws.

I want `UpdateSelf` to match what `OnUpdate` already does, so I reuse the same type-pattern check, `data.userdata is FruitGarden.BaseItemData itemData`, and break out of the case when it fails. I also return early from `UpdateSelf` when `data` is null. That covers every case at once, not only DestroyItem. It is consistent with `OnClaimClick`, which already does nothing without a task. I considered a guard inside `CheckDestoryItem` instead, but the exception happens at the call site before that method runs, so the guard has to sit in `UpdateSelf`. The doc comment currently says userdata "is cast directly" and promises that null makes `CheckDestoryItem` return, so I rewrite it to describe the new contract.

Examples. With `data` null and type DestroyItem, the present code throws on `data.userdata`; afterwards the call returns and nothing changes. With a DestroyItem task whose userdata is a string, the present code throws `InvalidCastException`; afterwards the case breaks and the row keeps its current text, slider and button. A task whose userdata is real item data draws exactly as before. The PassLevel and PurchaseTime branches are unchanged apart from the earlier null return, which their Check methods already performed.

A test should call `UpdateSelf` on a fresh row and on a DestroyItem task with non-item userdata, and assert that neither call throws and that no row state changes.

@@ -66,19 +66,28 @@
     }
 
     /// <summary>
-    /// For DestroyItem, userdata is cast directly, so it is expected to be a
-    /// FruitGarden.BaseItemData or null. Null makes CheckDestoryItem return without drawing
-    /// anything.
+    /// Redraws the row for its current task and does nothing before OnUpdate has set one. For
+    /// DestroyItem, userdata that is not a FruitGarden.BaseItemData (null included) leaves the
+    /// row as it is, the same way OnUpdate skips it.
     /// </summary>
     public void UpdateSelf(TaskType type)
     {
+        // Nothing to redraw until OnUpdate has assigned a task.
+        if (data == null)
+        {
+            return;
+        }
+
         switch (type)
         {
             case TaskType.PassLevel:
                 CheckPassLevel(data);
                 break;
             case TaskType.DestroyItem:
-                CheckDestoryItem(data, (FruitGarden.BaseItemData)data.userdata);
+                // Same check as OnUpdate: anything other than item data is skipped instead of
+                // throwing on the cast.
+                if(!(data.userdata is FruitGarden.BaseItemData itemData))break;
+                CheckDestoryItem(data, itemData);
                 break;
             case TaskType.PurchaseTime:
                 CheckPurchaseTime(data);
